When a mapping table goes wrong, the log rarely says enough to fix it. A row with an unusable index leaves a bare exception, a duplicate names only the file, and failed loads and saves do not say which mapping was involved or how far they got. An assignment to an unknown index vanishes without trace, as does an exception from a change listener after a save. Make the log identify the mapping, row, index and step concerned, and report when a reload empties the table. Table contents, file format and exceptions seen by callers must stay the same.

The mapping fills itself from a CSV file and is forgiving: a bad row is skipped, a failed load or save is caught, and the program carries on. That tolerance is sensible, but it makes the log the only place where a fault can show up. So I judge these lines by what somebody reading the log can learn, and at present that is little.

The weakest spot is the row loop in ReadCSV. If the first column does not convert, Convert.ToInt32 throws and the inner catch passes the exception to Internal.LogException with nothing else. The exception says that some text was not a number; it does not say which row, which file or which mapping. The program keeps a Program, a Material and an OptionCode mapping and refreshes them one after another, so a bare format error could belong to any of the three.

The duplicate warning is better, since it carries m_mappingFile.Path, but it still leaves the reader to hunt through the file for the repeated index. The index, the row number and the value that wins are all at hand where the warning is written. I keep the opening words and the path as they are, so a search for the familiar text still finds it, and add the missing facts after them.

Take a file with the rows "3,Red", "3,Blue" and "x7,Green". Today the second row gives a warning with the path alone and the third gives a lone FormatException. With the new lines the second row is reported as row 2 repeating index 3, which keeps the value "Red", and the third as row 3, whose first column reads "x7", followed by the same exception. A closing line then says that 2 of 3 rows were skipped, 1 with a duplicate index and 1 that could not be read. The table itself holds 3 mapped to "Red" in both cases.

To show the offending text, the catch has to be able to see it, so sKey is declared ahead of the inner try and filled before the conversion. It stays null if reading the column itself throws, and formatting turns null into an empty text, so the message is still safe. The conversion receives the same string as before, which means that every row that is accepted or refused today is treated the same way.

Load has a different gap. It clears the table first and only then opens and parses the file, so a failure in either step leaves an empty table. The present catch logs the exception but not that consequence. I record the count just before Clear, inside the lock, and track whether the load is opening or parsing. If 12 entries were held and opening fails, the log now names the step and says that 12 entries were cleared.

There is also a quiet variant: the file opens and parses but yields no usable row, perhaps because another program is halfway through rewriting it. No exception occurs, and the table simply goes from 12 entries to none. A warning for that case is worth having, but only when there was something before. A first load of an empty file stays silent, because the previous count is 0 and an empty file may be perfectly legitimate.

I consider keeping the old entries when a load fails, which the clear-first order almost invites. That would change what lookups return after a failure, and it is a decision about behaviour, not about diagnostics. The same goes for making Save take the lock. I leave both alone and make the log good enough to show whether either matters in practice.

Save gets the same treatment with three steps: building the rows, opening the file and writing it. The first is not theoretical, since the foreach walks the live dictionary without a lock and an enumeration throws if the table changes underneath it. Counting the rows built so far lets the message say, for example, that 4 of 9 entries were ready. A failure to close after saving also gets its own wording, because buffered content may not have reached the file at that point.

The change event hides failures too. After a save, FireMappingChanged runs inside Task.Run and nobody looks at the task, so an exception from a listener disappears. I log it in FireMappingChanged itself and rethrow with a plain throw. The file-change path therefore still passes the exception on to whoever raised the event, and the background task still ends as faulted. Swallowing it would be simpler for the task but would alter the other path.

The setter of the indexer ignores an index that is not in the table. Its documentation says so, yet a caller who gets this wrong has no hint at all. A warning with the index and the refused value closes that gap, and the comment must stop saying "silently". I leave the getter without a warning: returning an empty string for a missing key is its normal answer, and lookups are probably frequent enough to flood the log.

For the wording I want one place that puts the type and path in front of every message. It uses m_type and m_filePath, plain fields, because asking the file object for its path inside a catch could itself throw. The finished text goes to Internal.LogWarningMessage as the argument of a "{0}" format, the same shape of call as the present one. That matters because cell texts and paths may contain braces, which would break a format string if the text were passed as the format.

A failure is written as two records: the warning that gives the context, then the untouched exception through Internal.LogException. Wrapping the exception in a new one with a richer message would be a single record, but it would change the type that appears in the log and bury the original one level down. The cost is more log volume for a file with many bad rows, which I accept since each such row already produces a record.

A test should pin down that the three-row example yields exactly one entry and that the log mentions rows 2 and 3, index 3 and the text "x7". It should also check that a cell containing braces is logged without a formatting error, that a listener that throws during a file change still propagates its exception, and that assigning to an unknown index leaves the count unchanged while producing a warning. A clean file should produce no warnings at all.

@@ -46,7 +46,19 @@
     private void FireMappingChanged()
     {
       if (MappingChanged != null)
-        MappingChanged(this);
+      {
+        try
+        {
+          MappingChanged(this);
+        }
+        catch (Exception ex)
+        {
+          // Save raises the event on a task that nobody waits for, so without this entry the
+          // exception would be lost. It is rethrown for the callers that do see it.
+          LogMappingFailure(ex, "a listener to the change event failed");
+          throw;
+        }
+      }
     }
 
     public string Type
@@ -56,7 +68,8 @@
     
     /// <summary>
     /// A missing key reads as an empty string instead of throwing, and assigning to a missing key
-    /// is silently ignored. This indexer therefore never adds entries; new keys only come from the
+    /// is ignored, with a warning in the log as the only trace. Reading a missing key is not
+    /// logged. This indexer therefore never adds entries; new keys only come from the
     /// file through Add in ReadCSV. Calls made through a Dictionary&lt;int, string&gt; reference
     /// use the base indexer instead.
     /// </summary>
@@ -70,6 +83,8 @@
       set {
         if (ContainsKey(index))
           base[index] = value;
+        else
+          LogMappingWarning("index {0} is not in the table, the value \"{1}\" assigned to it is ignored", index, value);
       }
     }
 
@@ -83,25 +98,36 @@
     public void Load()
     {
       Stream stream = null;
+      // These two only serve the log: how many entries the load replaces and how far it got.
+      int iPreviousCount = 0;
+      string sStep = "opening the file";
       try
       {
         // The clear and refill run under a lock on the instance, so two Loads cannot interleave
         // and leave a mix of rows from two reads.
         lock (this)
         {
+          iPreviousCount = Count;
           Clear();
           if (m_mappingFile != null)
           {
             m_CSV = new CSV();
             stream = m_mappingFile.GetReadStream();
+            sStep = "parsing the file";
             m_CSV.Load(stream);
             ReadCSV();
+
+            // A file that is readable but has no usable row raises no exception, so a table that
+            // loses all its entries this way is reported here.
+            if (iPreviousCount > 0 && Count == 0)
+              LogMappingWarning("the load left the table empty, entries held before: {0}", iPreviousCount);
           }
         }
       }
       catch (Exception ex)
       {
-        Internal.LogException(ex);
+        // The table was cleared before the file was opened, so the old entries are gone by now.
+        LogMappingFailure(ex, "load failed while {0}, entries cleared before it: {1}", sStep, iPreviousCount);
       }
       finally
       {
@@ -113,7 +139,7 @@
         }
         catch (Exception ex)
         {
-          Internal.LogException(ex);
+          LogMappingFailure(ex, "the file could not be closed after loading");
         }
       }
     }
@@ -121,6 +147,9 @@
     public void Save()
     {
       Stream stream = null;
+      // These two only serve the log: how many rows were built and how far the save got.
+      int iRowsBuilt = 0;
+      string sStep = "building the rows";
       try
       {
         if (m_mappingFile != null)
@@ -135,16 +164,19 @@
             int row = m_CSV.AddRow(2) - 1;
             m_CSV.Set(0, row, entry.Key.ToString());
             m_CSV.Set(1, row, entry.Value);
-          }
-
+            iRowsBuilt++;
+          }
+
+          sStep = "opening the file";
           stream = m_mappingFile.GetWriteStream();
+          sStep = "writing the file";
           m_CSV.Save(stream);
           Task.Run(() => FireMappingChanged());
         }
       }
       catch (Exception ex)
       {
-        Internal.LogException(ex);
+        LogMappingFailure(ex, "save failed while {0}, {1} of {2} entries were ready to be written", sStep, iRowsBuilt, Count);
       }
       finally
       {
@@ -154,27 +186,35 @@
         }
         catch (Exception ex)
         {
-          Internal.LogException(ex);
+          // Buffered content may only reach the file on closing, so this can mean lost rows.
+          LogMappingFailure(ex, "the file could not be closed after saving, its content may be incomplete");
         }
       }
     }
 
     private void ReadCSV()
     {
+      int iDuplicates = 0;
+      int iUnreadable = 0;
       try
       {
         for (int i = 0; i < m_CSV.RowCount; i++)
         {
+          // Declared outside the try so that the catch can report the text that was read.
+          string sKey = null;
           try
           {
             // A first column that doesn't convert to Int32 throws here; the inner catch logs it
-            // and the loop goes on with the next row.
-            int iIndex = Convert.ToInt32(m_CSV.Get(0, i));
+            // with its row number and text, and the loop goes on with the next row.
+            sKey = m_CSV.Get(0, i);
+            int iIndex = Convert.ToInt32(sKey);
 
             // The first occurrence wins: for rows "3,Red" then "3,Blue", key 3 keeps "Red" and a
-            // warning is logged for the second row.
+            // warning with the row, the key and the kept value is logged for the second row.
             if (ContainsKey(iIndex)) {
-                Internal.LogWarningMessage("RobView", "Duplicate index in mapping file named {0}", m_mappingFile.Path);
+                iDuplicates++;
+                LogMappingWarning("Duplicate index in mapping file named {0}: row {1} repeats index {2}, which keeps the value \"{3}\"",
+                  m_mappingFile.Path, i + 1, iIndex, base[iIndex]);
                 continue;
             }
 
@@ -184,14 +224,42 @@
           }
           catch (Exception ex)
           {
-            Internal.LogException(ex);
-          }
-        }
+            // Rows are counted from 1 in the log.
+            iUnreadable++;
+            LogMappingFailure(ex, "row {0} was skipped, its first column reads \"{1}\"", i + 1, sKey);
+          }
+        }
+
+        if (iDuplicates + iUnreadable > 0)
+          LogMappingWarning("{0} of {1} rows were skipped, {2} with a duplicate index and {3} that could not be read",
+            iDuplicates + iUnreadable, m_CSV.RowCount, iDuplicates, iUnreadable);
       }
       catch (Exception ex)
       {
-        Internal.LogException(ex);
-      }
+        LogMappingFailure(ex, "reading the rows stopped early, entries in the table: {0}", Count);
+      }
+    }
+
+    /// <summary>
+    /// Logs a warning that starts with the type and the file path of this mapping, so that the
+    /// entries of several mappings can be told apart.
+    /// </summary>
+    private void LogMappingWarning(string format, params object[] args)
+    {
+      string sMessage = string.Format(format, args);
+      // The finished text is passed as an argument and not as the format, because paths and cell
+      // texts may contain braces.
+      Internal.LogWarningMessage("RobView", "{0}", string.Format("{0} mapping, file {1}: {2}", m_type, m_filePath, sMessage));
+    }
+
+    /// <summary>
+    /// Logs what this mapping was doing when an exception occurred, followed by the unchanged
+    /// exception itself.
+    /// </summary>
+    private void LogMappingFailure(Exception ex, string format, params object[] args)
+    {
+      LogMappingWarning(format, args);
+      Internal.LogException(ex);
     }
 
     public override string ToString()
